When Exiled's Toolkit is not installed, or is too old to bind, each setting is applied exactly once at start. A value changed in game through BepInEx itself, for example from a configuration manager, is stored but never applied until the next restart. Without the Toolkit, the fallback should still re-apply a setting whenever one of its watched entries changes.

Today `Watch` tries the Toolkit only when its plugin is loaded. If the Toolkit is missing or fails to bind, it calls `ApplyOnce(apply)` and stops there. Nothing keeps a link between `apply` and the entries passed in. BepInEx already raises `ConfigFile.SettingChanged` when an entry's value is set, so the fallback has a change signal it could use but ignores. That is why any in-game change is dead without the Toolkit. For `Watch(useAllHomeStorages, isOn => StoragePool.Use(...))`, switching the entry to false mid-game leaves the storage pool as it was. With the new lines, `StoragePool.Use` runs again with `false`.

The Toolkit's `LiveSettings.Watch` is the full solution, and it stays the first choice. I don't want to copy its work into this class. The fallback only needs to subscribe to the owning `ConfigFile`'s `SettingChanged` event and rerun `apply` when the changed setting is one of the watched entries. I use the file-level event and not `ConfigEntry<T>.SettingChanged` because `Watch(Action, params ConfigEntryBase[])` receives untyped entries that may belong to different files. The event arguments carry `ChangedSetting`, which can be matched with `Array.IndexOf` against the entries array the caller passed.

Several entries usually share one file. Subscribing once per entry would then run `apply` several times for a single change. So I subscribe once per distinct `ConfigFile`, skipping any entry whose file already appears at an earlier index. `Array.FindIndex` does that check without pulling in a collections import. The re-apply goes through `ApplyOnce`, so a throwing `apply` is logged and swallowed just as it is at start, and it cannot break the event for the other handlers. An empty entries array subscribes to nothing, and the behaviour is then exactly today's single call. Writing the same value again probably raises no event, since BepInEx's setter returns early on equal values, so `apply` won't rerun needlessly. Edits made to the file on disk are still not picked up, because the config file does not watch the disk on its own. That is why the user-facing `MissingNote` text, which says settings are read once at start, stays accurate enough and stays unchanged.

The binding-failure path also ends in the same fallback, so a too-old Toolkit gets the same re-apply behaviour. When the Toolkit binds, nothing new is subscribed and `apply` is driven only by the Toolkit, as now. The comment above the class claims each setting is applied once at start without the Toolkit. That becomes false, so it needs to mention the re-apply on change.

A test should cover several cases. With the Toolkit absent, setting a watched entry to a new value runs `apply` once more, and setting an unrelated entry in the same file does not. Two watched entries in one file give one run per change, not two. An `apply` that throws on the change is logged and does not propagate out of the value setter.

@@ -15,7 +15,8 @@
 namespace CraftingHub.Adapters
 {
     // The one place the Toolkit's live settings are reached from this plugin. The Toolkit is optional:
-    // without it, or with a copy too old for live settings, each setting is applied once at start.
+    // without it, or with a copy too old for live settings, each setting is applied once at start and
+    // again whenever one of its entries is changed through BepInEx (edits to the file on disk are not seen).
     internal static class OptionalLive
     {
         public const string ToolkitGuid = "com.dev.survivallog.exiledtoolkit";
@@ -45,6 +46,24 @@
             if (IsToolkitInstalled && TryWatchWithToolkit(apply, entries)) return;
 
             ApplyOnce(apply);
+            ReapplyOnChange(apply, entries);
+        }
+
+        // Without the Toolkit, a value set through BepInEx itself (for example from a configuration
+        // manager in game) still reaches apply. Each config file is subscribed once, so a change runs
+        // apply once even when several watched entries share that file.
+        private static void ReapplyOnChange(Action apply, ConfigEntryBase[] entries)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var file = entries[i].ConfigFile;
+                if (Array.FindIndex(entries, 0, i, earlier => earlier.ConfigFile == file) >= 0) continue;
+
+                file.SettingChanged += (_, e) =>
+                {
+                    if (Array.IndexOf(entries, e.ChangedSetting) >= 0) ApplyOnce(apply);
+                };
+            }
         }
 
         // Separate method so the Toolkit assembly isn't bound (and can be missing) until it is known to be present.
